The jump-and-shoot AI never throws grenades. It clears KEYGRENADE on every tick, but no branch ever sets it. This matters when a fighter target stands on a ledge above, sits a little below, or hides behind a crate. The firing ray is horizontal, so it misses, and the AI just walks around without attacking.

The AI should lob a grenade at a fighter it cannot hit with the gun. It should only do so from solid ground, when facing the target, at a sensible distance, with the arc overhead clear, and not more often than a tunable cooldown allows. A clear shot should always be preferred.

Today Sense builds a set of virtual keys each tick. It picks a target, sets movement keys from the target's relative height and the head and foot probes, and applies the countdown locks. Last comes the firing region: one Physics2D.Raycast starts 0.6 units ahead along LastFacedDirection and runs horizontally for sightDistance. KEYSHOOT is set only when that ray meets an IHurtable. Because the ray never tilts, a fighter standing 2.5 units higher or a little lower is never shot. The same goes for one behind a low wall on geometryLayerMask. KEYGRENADE is reset together with the other flags at the top of Sense, and nothing in Sense or Decide ever raises it, so an attack the input set already advertises is dead. The gun attack looks this AI up from its parent, probably to read KEYSHOOT. A grenade attack reading KEYGRENADE the same way probably exists or is meant to; that still has to be checked, but the flag is public and already part of the input contract.

I want the grenade decision to live beside the firing decision, not inside the movement branches. The movement code is a cascade of else-ifs keyed on relative height. Adding a throw to each branch would scatter the rule and would run before KEYSHOOT is known. So the decision becomes one call placed after the Fire region and just before Sense returns true. By that point the locks have been applied and KEYSHOOT is final, so "a clear shot wins" reduces to checking that KEYSHOOT is false.

The rule itself, in order, is as follows. Grenades must be enabled and the target must be a fighter (targetPlayer), because props are not worth a grenade. There must be no shot this tick. The horizontal gap must lie between grenadeMinDistance and grenadeMaxDistance, so the thrower is not caught by its own blast. The vertical gap must be at most grenadeMaxHeight. Then the target must actually be out of the ray's reach. That means either the height difference exceeds MARGIN_TOP, which the file already uses as its alignment tolerance, or a Physics2D.Linecast from my position to the target's meets geometry. If any of these fails, the aim counter resets.

A throw needs the target to stay in that state for grenadeAimTicks consecutive Sense ticks. Without the wait, the AI would throw the moment a fighter stepped onto a step while it was already walking into a good firing spot. Even after the wait, the throw also needs all of the following. The cooldown must be zero. The AI must be grounded with no active jetpack. Neither KEYUP nor KEYDOWN may be set, since a jump or a drop this tick would spoil the arc. It must face the target, and the head probes straight up and diagonally up and forward toward the target must be clear. The forward HeadLeft or HeadRight probe must be clear as well.

For the arc check I reuse RaycastHit with the existing head probe types rather than a new fixed cast like RaycastHitForHead. This keeps the arc tunable through the same raycastConfigArray the movement code already relies on.

Facing needs care. LastFacedDirection is what the firing ray uses, and a grenade presumably leaves the same way. If the AI faces away when everything else is ready, I tap the key toward the target and throw on a later tick. The tap happens only when lockLeft and lockRight are both zero, so the grenade logic never fights an active lock. The existing dead-zone code already does a similar facing tap, but only when the target is within the height band from 1.5 below to 0.3 above. That is exactly the band where grenades are least needed.

Counters go in the vars region. grenadeCooldown is decremented right after the keys are reset at the top of Sense. That placement matters because Sense returns false early when the target is destroyed, and the cooldown must still run down on those ticks. grenadeAimCount resets in four cases: on that early return, whenever the rule above fails, after a throw, and when the target search picks a different object. For the last case I remember the target before the search and compare afterwards. Unity's equality treats the same destroyed object as equal to itself, so a failed search that leaves the old destroyed target in place does not count as a change.

Decide can still undo a throw. When grounded, a missing FootRightNear or FootLeftNear hit forces KEYUP and AIR, and a jetpack also yields AIR. After the KEYDOWN override, I withdraw KEYGRENADE whenever the final state is AIR. KEYDOWN cannot coexist with a grenade, because Sense refuses to throw while KEYDOWN is set and Decide never sets it. When a throw is withdrawn, I clear the cooldown and put the aim counter back at grenadeAimTicks. The throw was never made, so it should be retried as soon as the AI stands somewhere safe, not after another full wait.

The tuning values become public fields with initializers: useGrenades true, grenadeMinDistance 2, grenadeMaxDistance 8, grenadeMaxHeight 4, grenadeAimTicks 40 and grenadeCooldownTicks 180. Existing prefabs pick these up as defaults, and a designer can switch a given enemy off with the bool. No existing field, key or method signature changes. The air movement code keeps reading KEYUP, characterManager and RaycastHitForHead exactly as before.

Here is the first example. I stand grounded at x 0, y 0, facing right, and a fighter target is at x 5, y 2.5. Its height is above the 0.3 limit of the first band and not below the 1.5 drop, so movement comes from the head probes. Suppose those are clear and the previous state was GROUND; then no movement key is set there. The firing ray runs along y 0 and misses. Today this goes on indefinitely, with KEYSHOOT false and KEYGRENADE false. With the new rule, dx is 5, inside 2 to 8, and dy is 2.5, within 4 and greater than 0.3. The counter climbs, and on the fortieth consecutive tick, with the cooldown at zero and the arc probes clear, KEYGRENADE is set and the cooldown becomes 180. If both near-foot probes hit ground, Decide returns GROUND and the flag survives.

In the second example, the target stands at x 1.5 at my height. dx is 1.5, below the minimum of 2, so the counter resets and only the gun is considered, as today. In a third case, the target is 3 units below. The drop branch probably sets KEYDOWN most ticks, since the FootDown probe hits when standing on a floor. The rule therefore defers to the drop, which is the behaviour the movement code already intends.

Some edge cases. If grenadeAimTicks is zero or less, the wait is skipped. If grenadeMinDistance exceeds grenadeMaxDistance, grenades never fire, which is a safe failure. The Linecast starts from the character's own position, but only geometryLayerMask is tested, so the thrower's own collider does not count as cover. A target exactly level with me but behind a crate counts as covered even though dy is 0. That is the intended "behind cover" case.

The comments have to follow. The header that lists which flags Sense sets and what Decide does must mention the grenade and its withdrawal. The Decide summary gains the same clause, and the Inputs note says KEYGRENADE is raised for a single tick per throw.

A test should pin down several things. An offset fighter within reach yields exactly one KEYGRENADE after the aim ticks, then none until the cooldown expires. A clear KEYSHOOT suppresses it. A prop target or a target closer than the minimum never gets one. A forced jump at a floor gap withdraws the throw and retries it on the next grounded tick.

@@ -3,9 +3,10 @@
  * the flags, picks the nearest prop or team member as target, then sets movement keys from the
  * target's relative height, head and foot raycasts and the arena bounds. Countdown locks then
  * override left, right and up for several ticks, and KEYSHOOT is set when a forward ray meets an
- * IHurtable. Decide reads the flags with the grounded and jetpack state to choose GROUND or AIR,
- * and may cancel a direction and force a jump at a floor gap. Start must run before Sense so the
- * ground bounds are filled.
+ * IHurtable. When a fighter target stays out of that ray but within throwing reach, KEYGRENADE is
+ * set once per cooldown. Decide reads the flags with the grounded and jetpack state to choose
+ * GROUND or AIR, may cancel a direction and force a jump at a floor gap, and withdraws a grenade
+ * whenever it chooses AIR. Start must run before Sense so the ground bounds are filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,33 @@
 
 	#endregion
 
+	#region Grenade
+
+	/// <summary>
+	/// Whether this AI lobs grenades at a fighter it cannot hit with the firing ray.
+	/// </summary>
+	public bool useGrenades = true;
+	/// <summary>
+	/// Horizontal distances at which a grenade is worth throwing; closer targets risk catching
+	/// the thrower in the blast.
+	/// </summary>
+	public float grenadeMinDistance = 2f;
+	public float grenadeMaxDistance = 8f;
+	/// <summary>
+	/// How far above or below the thrower the target may stand for a throw.
+	/// </summary>
+	public float grenadeMaxHeight = 4f;
+	/// <summary>
+	/// Consecutive Sense ticks the target must stay out of the firing ray before a throw.
+	/// </summary>
+	public int grenadeAimTicks = 40;
+	/// <summary>
+	/// Sense ticks to wait after a throw before the next one.
+	/// </summary>
+	public int grenadeCooldownTicks = 180;
+
+	#endregion
+
 	#region State Machine
 	#endregion
 
@@ -76,6 +104,7 @@
 
 	/// <summary>
 	/// Every flag is cleared at the start of each Sense, then set by Sense and adjusted by Decide.
+	/// KEYGRENADE is raised for a single tick per throw.
 	/// </summary>
 	[HideInInspector]
 	public bool KEYUP, KEYDOWN, KEYLEFT, KEYRIGHT, KEYSHOOT, KEYGRENADE;
@@ -125,6 +154,12 @@
 	float groundLeft;
 	float groundRight;
 	float groundMiddle;
+	/// <summary>
+	/// Sense ticks left before another grenade may be thrown, and consecutive ticks a fighter
+	/// target has been within grenade reach without a clear shot.
+	/// </summary>
+	int grenadeCooldown = 0;
+	int grenadeAimCount = 0;
 	#endregion
 
 	// You can change these functions or use the ones in EnemyAI.cs
@@ -152,6 +187,11 @@
 		KEYRIGHT = false;
 		KEYSHOOT = false;
 		KEYGRENADE = false;
+		// Counted before any early return so the cooldown runs down even without a target.
+		if (grenadeCooldown > 0)
+		{
+			grenadeCooldown--;
+		}
 		Vector3 myPos = characterManager.transform.position;
 
 		#region SearchTarget
@@ -161,6 +201,7 @@
 		if (frameCount++ % 1000 == 0 || Utility.IsDestroyed(target))
 		{
 			frameCount = 1;
+			GameObject previousTarget = target;
 			// Only candidates closer than 5000 can be chosen, and a team member replaces a prop
 			// only when strictly closer.
 			float dis = 5000;
@@ -207,6 +248,11 @@
 				targetEnemy = target.GetComponent<MayhemEnemy>();
 
 			}
+			// A new target restarts the wait before a grenade is thrown at it.
+			if (target != previousTarget)
+			{
+				grenadeAimCount = 0;
+			}
 		}
 		
 		#endregion
@@ -214,6 +260,7 @@
 		// With nothing to chase, every key stays released and the state is kept.
 		if (Utility.IsDestroyed(target))
 		{
+			grenadeAimCount = 0;
 			return false;
 		}
 
@@ -436,12 +483,18 @@
 		}
 		#endregion
 
+		#region Grenade
+		// Runs after the firing ray so a clear shot always takes priority over a throw.
+		UpdateGrenade(myPos, targetPos);
+		#endregion
+
 		return true;
     }
 
 	/// <summary>
 	/// Grounded with a jetpack, or pressing up under a head obstacle, means AIR; otherwise GROUND,
-	/// unless a floor gap follows.
+	/// unless a floor gap follows. A grenade requested by Sense is withdrawn whenever the result
+	/// is AIR.
 	/// </summary>
 	public override EnemyState Decide()
 	{
@@ -500,6 +553,15 @@
 		{
 			enemyState = EnemyState.GROUND;
 		}
+
+		// A grenade is only thrown from the ground. If a jump was forced above, withdraw it and
+		// let it be retried on the next tick instead of waiting through the aim time again.
+		if (KEYGRENADE && enemyState == EnemyState.AIR)
+		{
+			KEYGRENADE = false;
+			grenadeCooldown = 0;
+			grenadeAimCount = grenadeAimTicks;
+		}
 		return enemyState;
 	}
 
@@ -510,6 +572,93 @@
     {
         return base.UpdateTimer();
     }
+	#endregion
+
+	#region Grenade Methods
+	/// <summary>
+	/// Sets KEYGRENADE when a fighter target has stayed within reach but out of the firing ray for
+	/// grenadeAimTicks ticks, the cooldown has run out, and the thrower stands on the ground facing
+	/// the target with nothing above blocking the arc.
+	/// </summary>
+	void UpdateGrenade(Vector3 myPos, Vector3 targetPos)
+	{
+		if (!useGrenades || !targetPlayer || KEYSHOOT || !InGrenadeReach(myPos, targetPos))
+		{
+			grenadeAimCount = 0;
+			return;
+		}
+
+		// Only worth a grenade when the firing ray cannot reach the target: it stands higher or
+		// lower than the ray, or geometry lies between the two.
+		bool offLine = Mathf.Abs(targetPos.y - myPos.y) > MARGIN_TOP;
+		bool covered = Physics2D.Linecast(myPos, targetPos, geometryLayerMask).collider != null;
+		if (!offLine && !covered)
+		{
+			grenadeAimCount = 0;
+			return;
+		}
+
+		grenadeAimCount++;
+		if (grenadeAimCount < grenadeAimTicks || grenadeCooldown > 0)
+		{
+			return;
+		}
+
+		// A jump or a drop this tick would spoil the throw.
+		if (!enemy.Grounded || characterManager.ActiveJetpack || KEYUP || KEYDOWN)
+		{
+			return;
+		}
+
+		int targetDir = targetPos.x > myPos.x ? 1 : -1;
+		if (enemy.LastFacedDirection != targetDir)
+		{
+			// Turn toward the target first; the throw follows on a later tick. Active locks win.
+			if (lockLeft == 0 && lockRight == 0)
+			{
+				KEYRIGHT = targetDir == 1;
+				KEYLEFT = targetDir == -1;
+			}
+			return;
+		}
+
+		if (!ArcIsClear(targetDir))
+		{
+			return;
+		}
+
+		KEYGRENADE = true;
+		grenadeCooldown = grenadeCooldownTicks;
+		grenadeAimCount = 0;
+	}
+
+	/// <summary>
+	/// True when the target is neither too close nor too far to the side, and not too far above
+	/// or below.
+	/// </summary>
+	bool InGrenadeReach(Vector3 myPos, Vector3 targetPos)
+	{
+		float dx = Mathf.Abs(targetPos.x - myPos.x);
+		float dy = Mathf.Abs(targetPos.y - myPos.y);
+		return dx >= grenadeMinDistance && dx <= grenadeMaxDistance && dy <= grenadeMaxHeight;
+	}
+
+	/// <summary>
+	/// A grenade leaves upward and forward, so the head probes straight up, up toward the target
+	/// and toward the target must all be clear.
+	/// </summary>
+	bool ArcIsClear(int dir)
+	{
+		if (RaycastHit(AIProbeType.HeadUp))
+		{
+			return false;
+		}
+		if (dir == 1)
+		{
+			return !RaycastHit(AIProbeType.HeadRightUp) && !RaycastHit(AIProbeType.HeadRight);
+		}
+		return !RaycastHit(AIProbeType.HeadLeftUp) && !RaycastHit(AIProbeType.HeadLeft);
+	}
 	#endregion
 
 	#region Raycast
